If filling the "States" sheet fails partway, the sheet is left unprotected, and later refreshes then treat that as its normal state. The protection it had before writing should always come back, with the failure still reaching the caller, so locked cells stay locked.

WriteVariableTable reads WS.ProtectContents into isProtected, switches protection off, writes the rows, and puts the saved value back in its very last statement. That last statement only runs when everything before it succeeds. Any exception in between, from reading the checkboxes at g5 and g6 or from writing a variable's row, skips it. The damage also outlasts the failure, because the next call reads the already cleared property and takes false for the state to preserve.

Take a sheet that starts with ProtectContents true and a failure on the third variable. Today isProtected holds true, but the property stays false after the exception. A second call that succeeds saves false and writes false back, so the sheet stays open to edits in cells meant to be locked. With the restore in a finally block, the property is true again after the failed call, and the second call saves and restores true. A sheet that starts unprotected ends unprotected either way.

I don't want to catch the exception, since that would hide a real fault from the caller; try/finally restores the state and lets the error travel on. Saving the state and clearing it stay just ahead of the try, so the finally always has a valid value to write. Rather than wrap the long row-writing code in another level of nesting, I move it into a private method that takes the object and the worksheet. WriteVariableTable keeps its signature, so the sheet refresh code that calls it is unaffected. The description of the row layout and of j belongs with the row writer, so it moves there.

Rows written before a failure stay on the sheet; undoing them is a separate matter. A test should make a row fail on a protected sheet, then check that the exception surfaces and ProtectContents is true, and repeat with an initially unprotected sheet expecting false. Other sheet writers probably deserve the same check, but I keep this to "States".

@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Each variable gets one row, starting at g6 itself, with a fixed column offset for every
-        /// property; j counts the rows written.
+        /// Prepares "States" and fills it with protection turned off. The saved protection state is
+        /// put back even when writing a row fails.
         /// </summary>
         void WriteVariableTable(TObject aObj) {
          //input worksheet
@@ -134,6 +134,20 @@
             PopulateFullSymbolSheet(aObj, WS);
             bool isProtected;
             isProtected = WS.ProtectContents;WS.ProtectContents = false;
+            try {
+                FillStatesRows(aObj, WS);
+            }
+            finally {
+                // Otherwise the next call would save the unprotected state as the one to keep.
+                WS.ProtectContents = isProtected;
+            }
+        }
+
+        /// <summary>
+        /// Each variable gets one row, starting at g6 itself, with a fixed column offset for every
+        /// property; j counts the rows written. The sheet must already be unprotected.
+        /// </summary>
+        private void FillStatesRows(TObject aObj, IWorksheet WS) {
             bool DevFlag = SpecialCells.GetCheckBox(WS.Range["g5"]);
             bool CorrFlag = SpecialCells.GetCheckBox(WS.Range["g6"]);
             // Every variable row is later given the height of g6.
@@ -233,8 +247,6 @@
                 // checkboxes were added.
                 j++;
             }
-            // The protection state saved before writing is put back.
-            WS.ProtectContents = isProtected;
         }
         #endregion 
     }
